The marks options page stores any number it can parse, so a base CPM or mark step of zero or below, or a negative step error, goes straight into the shared options, where it makes no sense. When text is not a number, the old value is silently kept while the field goes on showing the rejected text. Base CPM and step should only accept values above zero, and step error zero or more. Whenever a numeric entry is refused, the previous value should stay and the field should show it again. Clearing Ly must still mean "not set".

Apply reads each numeric field with Str.ToDouble or Str.ToFloat, passing the current option as the fallback, and assigns the result directly. The only thing that can stop a typed value is a failure to parse. Nothing looks at the number itself, so the page treats BaseCpm, Step and StepError exactly as it treats Ex, although the first three clearly have values that mean nothing.

A step is a distance between marks, so zero or a negative number cannot describe one, and the same goes for the base CPM. A step error is a tolerance: zero is strict but sensible, while a negative tolerance can never be met. Code that lays out or checks marks probably divides by the step or advances by it, so a bad value stored here would surface far from the page where it was typed. I infer that from the names and have not traced it, but the page is the right place to refuse such input either way.

The second half of the problem is that a refusal is invisible. When parsing fails, the old option survives, but Apply never touches the field, so the text and the stored value disagree. If I only added range checks, I would make this worse, because a perfectly readable "-10" would then also be ignored without a trace. The two belong together: whatever is refused has to be replaced in the field by the value that is really in force.

Take Step at 10 with "-10" typed. The present line parses it and stores -10. Under the new lines, Read gets -10, the Positive case tests value > 0, that is false, so the field is set back to 10 and 10 is returned. With "abc" typed instead, the present line already keeps 10 but leaves "abc" in the field; now the field goes back to 10 as well. With "20" both versions store 20, and the field is left as the user typed it.

To tell "did not parse" from "parsed to the same number as before", Read passes NaN as the fallback rather than the current value. Every ordered comparison with NaN is false, so value > 0 and value >= 0 reject it without a separate test, and only the unrestricted case needs double.IsNaN. One side effect is that a literal NaN, should the parser accept it, now counts as no number. For Ly the way to say "not set" remains the empty field, which Apply still checks before Read is called.

An obvious alternative is to reload every field from the options at the end of Apply. I decide against it because displaying a number may round it, depending on how TextBoxFloat formats its Value. An accepted entry with many digits could then be shortened on screen, and a second Apply would parse and store the shortened number. Writing back only the refused fields avoids that for everything the user typed successfully. Clamping is another option, but turning "-10" into some smallest positive step invents a value nobody asked for, whereas keeping the previous one matches how unparsable text is already handled.

Ex and Ly stay unrestricted. Ex may well need to be negative, and nothing in these lines suggests a limit for Ly, so both use Allowed.Any and only gain the restored display. ImportValue is single precision and goes through ValueF, so it gets its own small ReadFloat instead of a detour through double. The comment in the constructor names Str.ToFloat in Apply as the way back, so it has to point at ReadFloat now, and the header comment should state the new rule.

An option that already holds a bad value, say a Step of 0 from earlier settings, is not repaired. Its field parses to 0, is refused, and the current 0 is returned, so pressing Apply on an untouched page does not quietly alter settings. Replacing it takes a positive number. If zero turns out to be used somewhere as a deliberate "off" for the step or base CPM, the Positive limit would need to become NotNegative; that still has to be checked.

The page is created with new OptionsPanelMarks() and handed to AddPanel in the options dialog. Neither the constructor's signature nor that of Apply changes, so this caller is unaffected. Apply returns nothing, so it cannot hold the dialog open; the restored text helps when the page stays on screen after applying, and a refused entry stays out of the stored options in both cases.

A test should pin down the boundaries: Step and BaseCpm refuse 0 and -1 and accept 0.1, while StepError accepts 0 and refuses -1. It should check that after a refusal both the option and the field carry the previous value, that Ex still takes a negative number, and that an empty Ly gives NaN. One more case is worth having: ImportValue with unparsable text should keep its value and show it again.

@@ -2,7 +2,8 @@
  * Shows the depth-mark options as a column of labelled fields and check boxes, built in code by
  * Add with one control per row. The constructor lays the controls out first and then copies the
  * current HEdit2.Options.Marks values into them. Apply parses the text back into the same options
- * object, so edits that are never applied leave the options untouched.
+ * object, so edits that are never applied leave the options untouched. A numeric entry that is
+ * refused keeps the previous value, and its field is set back to show that value.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +28,14 @@
     private TextBoxFloat textLy;
     private CheckBox bAutocorrectCPM;
 
+    /// <summary>Which numbers an option accepts from its field.</summary>
+    private enum Allowed
+    {
+        Any,
+        NotNegative,
+        Positive
+    }
+
     public OptionsPanelMarks()
     {
         InitializeComponent();
@@ -37,7 +46,7 @@
         textEx.Value = opt.Ex;
         bImportMarks.Checked = opt.ImportMarks;
         textImportCurve.Text = opt.ImportCurve;
-        // ImportValue is set through ValueF and parsed back with Str.ToFloat in Apply, unlike the
+        // ImportValue is set through ValueF and parsed back by ReadFloat in Apply, unlike the
         // fields around it.
         textImportValue.ValueF = opt.ImportValue;
         textLy.Value = opt.Ly;
@@ -59,16 +68,52 @@
     public void Apply()
     {
         MarkOptions opt = HEdit2.Options.Marks;
-        // Unparsable text keeps the previous value; an empty delay means "not set" (NaN).
-        opt.BaseCpm = Str.ToDouble(textBaseCpm.Text, opt.BaseCpm);
-        opt.Step = Str.ToDouble(textStep.Text, opt.Step);
-        opt.StepError = Str.ToDouble(textStepError.Text, opt.StepError);
-        opt.Ex = Str.ToDouble(textEx.Text, opt.Ex);
+        // Unparsable text and numbers out of range keep the previous value; an empty delay means
+        // "not set" (NaN).
+        opt.BaseCpm = Read(textBaseCpm, opt.BaseCpm, Allowed.Positive);
+        opt.Step = Read(textStep, opt.Step, Allowed.Positive);
+        opt.StepError = Read(textStepError, opt.StepError, Allowed.NotNegative);
+        opt.Ex = Read(textEx, opt.Ex, Allowed.Any);
         opt.ImportMarks = bImportMarks.Checked;
         opt.ImportCurve = textImportCurve.Text;
-        opt.ImportValue = Str.ToFloat(textImportValue.Text, opt.ImportValue);
-        opt.Ly = textLy.Text == "" ? double.NaN : Str.ToDouble(textLy.Text, opt.Ly);
+        opt.ImportValue = ReadFloat(textImportValue, opt.ImportValue);
+        opt.Ly = textLy.Text == "" ? double.NaN : Read(textLy, opt.Ly, Allowed.Any);
         opt.AutocorrectCPM = bAutocorrectCPM.Checked;
+    }
+
+    // Returns the number typed in the field. If there is none, or the option does not accept it,
+    // returns the current value and shows it in the field again.
+    double Read(TextBoxFloat field, double current, Allowed allowed)
+    {
+        // NaN stands for unparsable text; it fails both comparisons below.
+        double value = Str.ToDouble(field.Text, double.NaN);
+        bool ok;
+        switch (allowed)
+        {
+            case Allowed.Positive:
+                ok = value > 0;
+                break;
+            case Allowed.NotNegative:
+                ok = value >= 0;
+                break;
+            default:
+                ok = !double.IsNaN(value);
+                break;
+        }
+        if (ok)
+            return value;
+        field.Value = current;
+        return current;
+    }
+
+    // The same for a single-precision option that accepts any number.
+    float ReadFloat(TextBoxFloat field, float current)
+    {
+        float value = Str.ToFloat(field.Text, float.NaN);
+        if (!float.IsNaN(value))
+            return value;
+        field.ValueF = current;
+        return current;
     }
 
     T Add<T>(T ctl, string name, string label, int row) where T : Control
